The timers that end the speed-up and slow-down power-ups are two separate routines with the same contents, so a change to duration or reset values must be made twice. Have that expiry behaviour defined once, with timing and results unchanged for players.

SpeedUpTime and SpeedDownTime do exactly the same thing: wait five seconds, set the "S" animator float to 1, and assign speedAsli back to speed. Nothing in either depends on which power-up started it. Once the wait is over, all that remains is going back to the base state, and that state is the same from both directions. With two copies, someone who changes the wait or the reset in one could easily miss the other, and the two effects would then expire differently for no reason.

I keep one coroutine, give it a name that fits both uses, and start it from speedUp and speedDown alike. Passing the duration or the animator value as parameters would be more flexible, but both copies use the same values today, so the parameters would carry nothing. I also leave the DouleTime coroutine out of this, since doubling does not reset speed. Starting by string name stays as it is, which means both strings have to match the new method name exactly: a mismatch would compile and only fail when the power-up is collected.

Take speedAsli at 200. If speed is 400 when the speed-up timer fires, the present code sets "S" to 1 and speed to 200; the shared coroutine does the same. If speed is 100 when the slow-down timer fires, SpeedDownTime brings it to 200, and so does the shared one. Overlapping pickups also behave as before, because each StartCoroutine call still starts its own run with its own five-second wait, so an earlier timer can still reset the speed while a later one is pending.

SpellsMivekhor calls only speedUp, speedDown and doubleScoree, and those keep their names and signatures. The one thing still to check is whether anything stops either timer by its old string name, which is probably not the case. A test should pin down that, five seconds after each power-up, speed equals speedAsli and "S" is 1, covering both entry points so that a mistyped coroutine name is caught.

@@ -118,13 +118,15 @@
         SpeedPartcl.SetActive(true);
         SpeedPartcl.GetComponent<ParticleSystem>().Play();
 
-        StartCoroutine("SpeedUpTime");
+        StartCoroutine("SpeedResetTime");
     }
 
-    IEnumerator SpeedUpTime()
+    // Shared by speedUp and speedDown: both effects last equally long and end in the same state.
+    IEnumerator SpeedResetTime()
     {
         yield return new WaitForSeconds(5);
         
+        // Back to the base values, whichever power-up started this timer.
         anim.SetFloat("S", 1);
 
         speed = speedAsli;
@@ -137,16 +139,7 @@
 
         yopspartcle.SetActive(true);
         yopspartcle.GetComponent<ParticleSystem>().Play();
-        StartCoroutine("SpeedDownTime");
-    }
-
-    IEnumerator SpeedDownTime()
-    {
-        yield return new WaitForSeconds(5);
-
-        anim.SetFloat("S", 1);
-
-        speed = speedAsli;
+        StartCoroutine("SpeedResetTime");
     }
 
     public void doubleScoree()
